Selecting a game item starts its preview video straight away. When the user scrolls or moves the selection quickly through the list, every item passed over asks the shared video player to start, only to be deselected a moment later. This churns the player and shows a flash of video for games the user never stopped on. I want an optional, per-item delay. A video should only be requested once an item has stayed selected for that long. Leaving the item before then should request nothing. With no delay set, behaviour stays exactly as it is today.

Today the Selected setter does all the video work in one step. When the value flips to true, it subscribes OnGameVideoStarted to the shared GameVideoPlayer and immediately calls PlayGameVideo(Data.id). When the value flips to false, it unsubscribes, clears RawimgVideo.texture and hides the video image. The early return on an unchanged value already protects against double subscription and restarts. So the only weakness is timing: every true transition turns into a playback request at once, however briefly the item stays selected.

In a scrolling lobby the selection can pass over several items in quick succession. Each one calls PlayGameVideo, and each of those starts raises OnGameVideoStarted on every subscriber. The matching item swaps its icon for the render texture and then gets deselected almost at once. The existing comment already says the design wants "only a limited number of videos" playing. Requesting one per hovered item works against that.

The fix I want is a public float, VideoDelay, on the item, defaulting to 0. At 0 or below, selecting plays immediately exactly as now. Above 0, selecting only records when the request is due, using Time.unscaledTime plus the delay. An Update method checks that deadline each frame and issues the request once it passes. I keep the deadline in a private pendingVideoTime, with -1 meaning nothing is pending. Unscaled time matters because lobby UI often runs while the game's time scale is paused or altered, and a scaled timer could then never fire.

I considered a coroutine or Invoke/CancelInvoke. Both would work on a MonoBehaviour, but cancelling them cleanly from both the setter and OnDisable means holding a coroutine handle or relying on string method names. A single float deadline polled in Update is simpler. Cancelling is one assignment, and the empty Start method already shows the class leans on Unity's message methods. I also considered putting the delay inside GameVideoPlayer. But the player is shared and only knows game ids, while the item is what knows whether it is still selected. So cancellation belongs here.

The subscription to OnGameVideoStarted still happens at selection time, not when the request fires. That is harmless, because the handler ignores any id that is not this item's Data.id. It also means that if the shared player starts this game's video for some other reason during the wait, the item shows it, which is the correct picture anyway. Both the immediate and the deferred path go through a small PlayVideo helper. It clears the pending deadline and calls PlayGameVideo(Data.id), so the two paths cannot drift apart. Data.id is read at fire time. If UpdateGame swaps the data while a request is pending, the request follows the current data, which is also what OnGameVideoStarted compares against. Callers in the lobby deselect a cell before calling UpdateGame on it, so in practice this case just gets cancelled.

Cancellation has to happen everywhere selection can end. The false branch of the setter resets pendingVideoTime to -1 before hiding the video. OnDisable forces selected to false without going through the setter, so it must reset the deadline too. Otherwise a re-enabled item could fire a stale request. Update also checks selected along with the deadline, as a second guard. I update the OnDisable comment to say that pending requests are dropped too.

Edge cases. A negative VideoDelay counts as no delay, because the test is VideoDelay > 0f. The sentinel -1 cannot clash with a real deadline: Time.unscaledTime is never negative, so any real deadline with a positive delay is strictly positive. Changing VideoDelay while a request is pending does not move the existing deadline; the new value applies from the next selection. Repeatedly assigning true still returns early, so a pending deadline is not pushed back by redundant assignments. That fits the existing promise in the setter's comment.

Here is an example with VideoDelay = 0.5. An item is selected at unscaled time 10.0 and deselected at 10.2. With the current lines, PlayGameVideo runs at 10.0, and the video may start and briefly replace the icon. With the new lines, pendingVideoTime becomes 10.5, deselecting at 10.2 resets it to -1, and the player is never asked. If instead the item stays selected, the first frame at or after 10.5 calls PlayGameVideo with that item's id. The icon stays until OnGameVideoStarted reports the id, as before. With VideoDelay left at 0, selecting at 10.0 calls PlayGameVideo at 10.0 in the setter itself, identical to today.

Callers need no changes. Existing code sets Selected and reads it back, and the UI list deselects before rebinding cells. With the default of 0, the lobby tests that set clone.Selected = true and assert the flag see the same immediate behaviour, including the same synchronous request to the player. Host code that adds the component by type gets the zero default too.

A test should pin down three things. With a delay set, selecting and then deselecting before the deadline never calls PlayGameVideo. Staying selected past the deadline calls it exactly once with the item's id. Disabling the item while a request is pending drops the request. A fourth check should confirm that with the default delay, the call still happens synchronously inside the setter.

@@ -12,6 +12,9 @@
     public GameObject GoSelected;//选中框
     public Text TextName;        //游戏名
     private bool selected;       //是否选中
+    /// <summary> 选中后延迟多少秒才请求播放视频（不大于0时立即播放） </summary>
+    public float VideoDelay = 0f;
+    private float pendingVideoTime = -1f; //等待播放视频的时间点，-1表示没有等待
 
     protected override void Awake()
     {
@@ -24,6 +27,15 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        // 延迟到期且仍处于选中状态时才请求播放，快速划过的选项不会启动视频
+        if (pendingVideoTime >= 0f && selected && Time.unscaledTime >= pendingVideoTime)
+        {
+            PlayVideo();
+        }
     }
 
     /// <summary> 数据对象 </summary>
@@ -58,11 +70,21 @@
             {
                 GameVideoPlayer.Instance.OnGameVideoStarted += OnGameVideoStarted;
                 // The video texture is shown only once OnGameVideoStarted reports this item's id,
-                // so the icon stays until playback begins.
-                GameVideoPlayer.Instance.PlayGameVideo(Data.id);
+                // so the icon stays until playback begins. With a positive VideoDelay the request
+                // waits until the item has stayed selected that long.
+                if (VideoDelay > 0f)
+                {
+                    pendingVideoTime = Time.unscaledTime + VideoDelay;
+                }
+                else
+                {
+                    PlayVideo();
+                }
             }
             else
             {
+                // 取消尚未到期的播放请求
+                pendingVideoTime = -1f;
                 RawimgVideo.texture = null;
                 RawimgVideo.gameObject.SetActive(false);
             }
@@ -72,12 +94,21 @@
     private void OnDisable()
     {
         // Hiding and unsubscribing here stops a disabled item from reacting to later starts on the
-        // shared player; it is no longer selected, so selecting it again replays the video.
+        // shared player; it is no longer selected, so selecting it again replays the video. A
+        // pending delayed request is dropped as well.
         selected = false;
+        pendingVideoTime = -1f;
         GoSelected.SetActive(false);
         RawimgVideo.texture = null;
         RawimgVideo.gameObject.SetActive(false);
         GameVideoPlayer.Instance.OnGameVideoStarted -= OnGameVideoStarted;
+    }
+
+    /// <summary> 请求共享播放器播放当前游戏的视频 </summary>
+    private void PlayVideo()
+    {
+        pendingVideoTime = -1f;
+        GameVideoPlayer.Instance.PlayGameVideo(Data.id);
     }
 
     private void OnGameVideoStarted(int gameId)
